When a selection cannot be turned into a RESQML details view, the converter just returns null and gives no reason. It might be that no object has that uuid, or that the object's type has no details view. Both cases should leave a warning trace naming the uuid, plus the runtime type when one was found, so a blank details panel can be explained. The null results must stay the same.

Convert hands the result of Find straight to CreateSelectedItemInfo. That method returns null in two different situations, and the return path does not tell them apart. In the first, the lookup found no AbstractObject whose uuid equals the selection's Id. In the second, it found one, but the runtime type matches none of the switch cases. The second case is easy to hit. CanConvert only checks that the uuid exists, so it answers true for any object the helper knows. The switch, though, only covers grids, subrepresentations, properties, trajectories, local CRSs, MD datums, time series, triangulated sets, 2D grids and polyline sets. Anything else gets past CanConvert and then produces null with no trace at all.

I want a warning at each of the two points where the null comes from. The lookup failure belongs in Convert, not in Find. Find also backs CanConvert, which is probably called for many selections to find out whether this converter applies. Logging there would flag every unrelated selection as a problem. The unhandled type belongs in a default branch of the switch. That is the only place that knows the object was found and also knows its runtime type. I pull the Find result into a local in Convert so the null can be reported before the call. After that, CreateSelectedItemInfo in practice only ever sees a non-null object. The trailing comment says the final return is reached "when the lookup found nothing", so I reword it to describe the unhandled-type path. The null check inside CreateSelectedItemInfo stays as it is.

For the mechanism I use System.Diagnostics.Trace.TraceWarning. It is in the standard library and still works in release builds. It also needs no new constructor dependency. A new dependency would change how the service resolver builds this class, and that has to match registrations elsewhere. Each message starts with the class name, so it can be told apart from other converters' output. It also carries the uuid and, for the type case, GetType().FullName. The FullName is what someone needs in order to decide which view model to add next.

Here is one example. A selection whose Id is "abc" matches no object. Today Convert returns null silently. Afterwards it still returns null, and a warning says that no RESQML object with uuid 'abc' was found. A second example is a selection that matches, say, an interpretation object that has no case. Today CanConvert is true and Convert quietly returns null. Afterwards the result is the same null, but a warning reports that object's uuid and full type name.

Nothing a caller receives changes. The same view models come back for the handled types, and null comes back in both failure cases. The Priority and CanConvert results also stay the same. A test should check three things. Convert still returns null for an unknown Id and for an unhandled type. A listener attached to Trace sees exactly one warning per Convert call in those cases. CanConvert alone emits nothing.

@@ -5,6 +5,7 @@
  * object. CanConvert and Convert each repeat the lookup, and CanConvert only checks that the uuid
  * exists, so Convert still returns null for a found object whose type has no case.
  */
+using System.Diagnostics;
 using System.Linq;
 
 using Talneto.BaselineZ.Client.Data.Query;
@@ -28,7 +29,19 @@
 
     public bool CanConvert(IIdentifiable id) => Find(id) != null;
 
-    public object? Convert(IIdentifiable id) => CreateSelectedItemInfo(Find(id));
+    public object? Convert(IIdentifiable id)
+    {
+        var selectedItem = Find(id);
+        if (selectedItem is null)
+        {
+            // Logged here rather than in Find, because CanConvert also calls Find for selections
+            // that simply belong to another converter.
+            Trace.TraceWarning($"{nameof(IdToResqmlDetailsConverterService)}: no RESQML object with uuid '{id.Id}' was found; no details view model created.");
+            return null;
+        }
+
+        return CreateSelectedItemInfo(selectedItem);
+    }
 
     /// <summary>
     /// FirstOrDefault returns the first match in the helper's order when uuids repeat, and null
@@ -108,9 +121,14 @@
                         vm.Reconcile(selectedItem as obj_PolylineSetRepresentation);
                         return vm;
                     }
+                default:
+                    // CanConvert accepts any known uuid, so a found object can still land here.
+                    Trace.TraceWarning($"{nameof(IdToResqmlDetailsConverterService)}: RESQML object '{selectedItem.uuid}' of type '{selectedItem.GetType().FullName}' has no details view model.");
+                    break;
             }
         }
-        // Reached when the lookup found nothing and for object types with no case above.
+        // Reached for a null selection and for object types with no case above, which the
+        // default case has logged.
         return null;
     }
 }
